When the transmitter import creates a standard device, it understands the calibration interval only as a bare number with 年, 月 or 日. Common wordings such as "6个月", "90天", "半年" and "1年6个月" are not understood and fall back to 12. If the text mentions 年, that even becomes twelve years, so "一年" is stored as 12 years. Please have the import read these wordings correctly for both the primary and the secondary standard, and treat any interval it still cannot read as 12 months. Intervals that are read correctly today must keep their result.

The interval handling does two separate things with the same text. It blanks out 年, 月 and 日 and tries to parse what is left as an integer, using 12 when that fails. Then, whether or not the number was readable, it picks the unit by looking for 日 first and 年 second, with months as the default. The same logic is written out twice, once on field 307 for the primary standard and once on field 344 for the secondary one.

The first weakness is the narrow wording. "6个月" becomes "6个" once 月 is blanked, which is not an integer, so the device gets 12 months instead of 6. "90天" has no recognised unit at all, so it also ends as 12 months. These are ordinary ways to write an interval in Chinese, and the result looks plausible enough that nobody would question it on screen.

The second weakness is worse, and comes from the unit being chosen independently of the number. "1年6个月" leaves "1 6个", which fails to parse, so the value is 12; the text contains 年, so the unit is Year. The device is stored with an interval of twelve years where eighteen months was meant. "半年" and "一年" go the same way. The 12 is clearly meant as twelve months, because months is the default unit, so combining it with another unit is never right.

I want one private helper that takes the text and returns the value together with its unit, and both places call it. Extending the chain of Replace calls in place would cover 个 and 天, but not the mixed form, which needs two numbers combined, and it would have to be done twice. With the helper, the two standards cannot drift apart. The local names time, time1 and the two unit variables stay, so whatever consumes them below needs no change.

Inside the helper I first normalise: 个 is dropped and 天 is turned into 日, which brings "6个月" and "90天" back to forms the existing logic already handles. "半年" is an exact match giving 6 months. A small anchored pattern then recognises a number of years followed by either a number of months or 半, and returns the total in months. Since the unit type is used here only as days, months or a year, months is the natural common unit for a mixed interval. The pattern limits years to two digits and months to three, so the integer parsing and the multiplication are safe.

Everything else goes through the same blank-and-parse step as before, with one difference: if it fails, the helper returns 12 at once while the unit is still Months. Only after a successful parse does it look for 日 and then 年, in the same order as today. That ties the unit to a number that was actually read.

Worked through, "1年6个月" gives 12 with Year under the present lines. Under the new ones it is normalised to "1年6月", matches the pattern and gives 1 * 12 + 6, so 18 with Months. "90天" gives 12 with Months today; it becomes "90日" and then 90 with Days. "2年" gives 2 with Year both ways, because it does not match the mixed pattern and falls through to the old step.

Compatibility rests on the new branches catching only text that fails to parse today. "半年" contains a character that no integer parse accepts, and the mixed form always leaves either a gap between two digit groups or a 半, which also fails. So no interval that is read now changes. What does change is unreadable text carrying 年 or 日, which now means 12 months rather than 12 years or 12 days. Chinese numerals are still not interpreted: "一年" happens to come out right through the fallback, while "两年" becomes 12 months, which is still wrong but far less so than twelve years. A stray "6个" now reads as 6 months, which seems the sensible meaning.

I keep the ToString call on the field at both call sites, so a missing value fails in the same place it does now. ReadTransmitterTask is called without arguments when the view model is constructed, and its signature is untouched. A device already found by its number skips this block, so standards stored earlier with a wrong interval are not repaired by importing again; that would be a separate decision, since users may have corrected them by hand.

A test should pin the value and the unit together, because checking the number alone would miss the twelve-year case. I would cover "12", "12月", "2年" and "30日" as unchanged, then "6个月", "90天", "半年", "1年6个月" and "1年半" as new forms, and finally an empty string and "一年" for the 12-month fallback. The helper is private, so the cases probably have to go through an import with one record, repeated for the secondary standard to show that field 344 follows the same rules.

@@ -6,6 +6,8 @@
  * saved before they are attached. The finished record and its wrapped table go together to
  * ImportTransmitterTask, one record at a time, in source order. Failures while resolving the lab
  * or building a device are swallowed, so a record can still be imported without them.
+ * The calibration interval of a new device may be written with 年, 月, 个月, 日 or 天, as 半年, or
+ * as years and months together; anything else counts as 12 months.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.TestConfiguration;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Selbera.IO.USB;
 using Cal2.Windows.Mvvm;
@@ -136,20 +139,10 @@
                         // only an unknown number leads to a new device built from the record.
                         if (device == null)
                         {
-                            int time = 12;
-                            // The interval text has its 年, 月 or 日 characters stripped before
-                            // parsing, so "2年" gives 2 and "12月" gives 12. If parsing fails,
-                            // time falls back to 12.
-                            if (!int.TryParse(resultHT[307].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out time))
-                                time = 12;
-                            // Months is the default unit. "日" is checked before "年", so text
-                            // holding both counts as days; for example "3年" gives Year with value
-                            // 3.
-                            CalibrationIntervalDateType mCalIntervalDateTypeObject = CalibrationIntervalDateType.Months;
-                            if (resultHT[307].ToString().Contains("日"))
-                                mCalIntervalDateTypeObject = CalibrationIntervalDateType.Days;
-                            else if (resultHT[307].ToString().Contains("年"))
-                                mCalIntervalDateTypeObject = CalibrationIntervalDateType.Year;
+                            // Value and unit are read together, so "3年" gives Year with value 3
+                            // and an unreadable text gives 12 months.
+                            CalibrationIntervalDateType mCalIntervalDateTypeObject;
+                            int time = ReadCalInterval(resultHT[307].ToString(), out mCalIntervalDateTypeObject);
                             // The current application is cast to IApp only to read the logged-in
                             // user, which becomes the device's Operator.
                             IApp mApp = (IApp)Application.Current;
@@ -220,20 +213,10 @@
                         {
                             if (device1 == null)
                             {
-                                // The same interval parsing applies, so "6月" gives 6 months and an
-                                // unparsable value gives 12.
-                                int time1 = 12;
-                                // This uses field 344, the secondary device's interval, with the
-                                // same stripping and fallback as the primary one.
-                                if (!int.TryParse(resultHT[344].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out time1))
-                                    time1 = 12;
-                                // The unit rule matches the primary device: days if "日" appears,
-                                // otherwise year if "年" appears, else months.
-                                CalibrationIntervalDateType mCalIntervalDateTypeObject1 = CalibrationIntervalDateType.Months;
-                                if (resultHT[344].ToString().Contains("日"))
-                                    mCalIntervalDateTypeObject1 = CalibrationIntervalDateType.Days;
-                                else if (resultHT[344].ToString().Contains("年"))
-                                    mCalIntervalDateTypeObject1 = CalibrationIntervalDateType.Year;
+                                // Field 344 is the secondary device's interval; it follows the same
+                                // rules as the primary one.
+                                CalibrationIntervalDateType mCalIntervalDateTypeObject1;
+                                int time1 = ReadCalInterval(resultHT[344].ToString(), out mCalIntervalDateTypeObject1);
                                 IApp mApp = (IApp)Application.Current;
                                 device1 = new LabDevice
                                 {
@@ -292,6 +275,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取校准周期的数值和单位，无法识别时按12个月处理
+        /// </summary>
+        private static int ReadCalInterval(string text, out CalibrationIntervalDateType unit)
+        {
+            unit = CalibrationIntervalDateType.Months;
+            // "6个月" is read as "6月" and "90天" as "90日".
+            string interval = text.Replace("个", "").Replace('天', '日').Trim();
+            if (interval == "半年")
+                return 6;
+            // Years and months together are counted in months: "1年6月" and "1年半" give 18.
+            Match mixed = Regex.Match(interval, @"^([0-9]{1,2})\s*年\s*(?:([0-9]{1,3})\s*月|半)$");
+            if (mixed.Success)
+            {
+                int months = mixed.Groups[2].Success ? int.Parse(mixed.Groups[2].Value) : 6;
+                return int.Parse(mixed.Groups[1].Value) * 12 + months;
+            }
+            int value;
+            // The fallback is always 12 months, whatever unit the unreadable text mentions.
+            if (!int.TryParse(interval.Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out value))
+                return 12;
+            // "日" is checked before "年", so text holding both counts as days.
+            if (interval.Contains("日"))
+                unit = CalibrationIntervalDateType.Days;
+            else if (interval.Contains("年"))
+                unit = CalibrationIntervalDateType.Year;
+            return value;
+        }
         #endregion
 
     }
